The visual-child lookup always returns the first descendant of the requested type. When a template holds several elements of the same type, such as the scroll bars of a ScrollViewer, a behaviour cannot ask for a particular named part. Allow the lookup to be narrowed to a given element name.

GetVisualChild walks the visual tree depth first and returns the first child that is a T, or else whatever the recursive search under that child finds. Type is the only criterion. That works while a template contains a single element of the wanted type. It breaks down as soon as there are several. A ListBox's ScrollViewer template, for instance, carries two ScrollBar parts, and the search returns whichever comes first in tree order. The behaviours already ask for a ScrollBar this way, and a caller that needs one specific named part has no way to say so.

I want an overload that also takes a name. It matches only a T that is a FrameworkElement whose Name equals that name. A null name means "any T", which is exactly the current rule. The existing one-argument method can then simply forward with a null name, so there is a single traversal and nothing is duplicated. I prefer this to a predicate parameter because it stays in the style of the file's other plain helpers and covers the real need of picking template parts by name. I also prefer it to a separate name-only search, because that would lose the type filter.

One difference in the walk matters. Today, a child that is a T ends the search at that child. With a name, a T whose name does not match must not stop the search, and its own subtree must still be searched. So the match test and the recursion are separate steps. The recursion passes the name down. With a null name the result is unchanged: a child that is a T is returned at once, and any other child is searched recursively, just as `child as T ?? GetVisualChild<T>(child)` does now. Elements that are not FrameworkElements never match a non-null name.

Take a subtree holding two ScrollBars, one named "A" and a later one named "B". GetVisualChild<ScrollBar>(lb) returns "A", as it does now. GetVisualChild<ScrollBar>(lb, "B") skips "A" and returns "B". GetVisualChild<ScrollBar>(lb, "C") returns null. Existing one-argument calls, including the scroll bar, cell and button lookups, still resolve to the one-argument method and get the same results. A test should pin down the skip-and-continue case, including a named T nested inside a non-matching T.

@@ -16,12 +16,24 @@
         /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T of the parent (depth first) that is a
+        /// FrameworkElement named name, or null. A null name matches any descendant of type T.
+        /// </summary>
+        public static T GetVisualChild<T>(DependencyObject parent, string name) where T : DependencyObject
+        {
             if (parent == null)
                 return null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T result = child as T ?? GetVisualChild<T>(child);
+                T result = child as T;
+                if (result != null && (name == null || (child is FrameworkElement && ((FrameworkElement)child).Name == name)))
+                    return result;
+                result = GetVisualChild<T>(child, name);
                 if (result != null)
                     return result;
             }
